Dragging the menu map with the hand feels dead. While the button is held the map follows the hand's flat step, but the moment the button is released the map stops on the spot. There is also nothing that keeps the map in a sensible area, so it can be dragged away indefinitely until it is off screen. A release should carry the map on and let it slow down smoothly. Catching it with a new grab should stop that. Designers should also be able to confine the map to a rectangle, and have it stop or bounce at the edges.

Today the map is moved in one place only: the free-movement branch of UpdatePosition. That branch runs when the sphere cast along the velocity misses. It moves the hand by the displacement shortened by sphereCastRadius and then builds mapDisp from the same shortened step with z set to zero. If grabbing is true it adds mapDisp to map.position. Nothing about that motion is remembered. On the frame the button is released, grabbing goes false in GetInput and the map simply receives no further step. That is why it halts instantly. No code anywhere in this class touches the map's position against any limit, so the drag is unbounded.

I want two behaviours. First, inertia: while the map is held, its speed is sampled, and after release it coasts with exponential damping until it is slow enough to stop. Second, optional bounds: a min and max rectangle on x and y that the map is clamped to, with a bounce factor for the speed along an axis that hits an edge.

The obvious way to keep the change small would be to bolt the coasting onto the existing else branch of UpdatePosition. That does not work, because the coast has to run on frames where the hand is colliding too. It also has to run when the hand is not moving the map at all. UpdatePosition's structure, hit or miss, is the wrong axis to hang map logic on. Instead, UpdatePosition will only record the flat step in a field, mapStep. It clears that field to zero at the top, next to where lastHandVel is cleared, and sets it to mapDisp in the miss branch. A new UpdateMap method, called from Update right after UpdatePosition(), then owns every change to map.position.

The ordering stays as it was. Before, the map moved inside UpdatePosition after the hand had been placed, and before lastVelocity and the line positions were updated. Calling UpdateMap immediately after UpdatePosition keeps the map move after the hand move and before those lines. The grab condition is also unchanged in effect. The old check read grabbing inside UpdatePosition, and the new one reads the same field a moment later in the same frame. GetInput has already run by then, so both see this frame's button state. While held, the map receives exactly mapStep, which equals the old mapDisp on a miss and zero on a hit. That matches the old "no map move on a hit" behaviour.

For the sampled speed I divide mapStep by Time.deltaTime, not fixedDeltaTime. The hand's step per frame is deliberately built from fixedDeltaTime, so the distance per frame is fixed. The map's real on-screen speed is that distance over the actual frame time, and that is what the coast should continue. A single frame's sample is noisy, because a step can be zero on a frame where the hand touches something. So the stored mapVelocity is a Lerp towards the sample by mapVelocitySmoothing, and the sample is capped at maxMapSpeed. That keeps a stutter or a very short frame from launching the map. When Time.deltaTime is zero, for example with a time scale of zero, I skip sampling so there is no division by zero. The map still moves by mapStep while held, because the hand itself keeps moving in that case.

The coast uses mapVelocity *= Mathf.Exp(-mapDamping * dt) after moving the map by mapVelocity * dt. That makes the slowdown independent of frame rate, unlike a fixed per-frame factor. Below mapStopSpeed the velocity is snapped to zero so the map does not creep forever. If mapInertia is off, or the velocity is already zero, the non-grabbing path just zeroes the velocity. With inertia disabled, release therefore behaves exactly as it does today.

Here is one example. Suppose the hand moves the held map 0.2 units per frame at 60 frames per second. That gives a sample of 12 units per second, well under the default cap of 20. With smoothing 0.5 and a starting velocity of zero, mapVelocity goes to 6, then 9, then 10.5 over three frames. At release, say it sits at 12. Today the map stops right there. Under the new code, the first coasting frame moves it 0.2 units. The velocity is multiplied by exp(-4/60), about 0.9355, giving about 11.2. The total glide is roughly velocity over damping, about 3 units, before it drops under 0.01 and stops.

Catching works without special code. Grabbing again puts UpdateMap back on the held path, where the map moves only by mapStep. A zero or small step pulls mapVelocity down through the Lerp. Holding still therefore halts the map within a few frames, and releasing while holding still produces almost no fling. If the hand is pressed against a collider while grabbing, mapStep is zero on those frames. The stored velocity then decays towards zero by the smoothing factor rather than vanishing at once. I think that is acceptable and matches the intent of the smoothing.

Bounds are opt-in through limitMap, which defaults to false, so existing scenes keep their unlimited drag. When it is on, ClampMap clamps map.position.x and .y into mapMin and mapMax and leaves z alone. For any axis that had to be clamped, the velocity on that axis is multiplied by -mapBounce. A default of zero stops the map at the edge instead of letting it keep pushing into it. A positive value bounces it back with that fraction of its speed. Clamping runs on both the held and the coasting path, so a drag cannot push the map past the edge either. One consequence is that a map that starts outside the rectangle snaps inside on the first frame. That is the expected meaning of a limit.

Mathf.Clamp with a minimum above the maximum gives surprising results, and a negative damping would make the coast accelerate. So I add an OnValidate that keeps mapDamping, maxMapSpeed and mapStopSpeed non-negative. It also keeps mapVelocitySmoothing and mapBounce inside zero to one and raises mapMax to at least mapMin on each axis. This only runs in the editor on inspector changes, so it costs nothing at run time.

When debug is on, UpdateMap also draws the current map velocity as a yellow line from the map. It sits alongside the existing red, blue and green lines and makes tuning the damping and smoothing easier. The header comment currently says only that the map is dragged by the same flat step while the button is held. That will no longer be the whole story, so I extend it to mention the coast after release and the optional bounds. No public member changes. hand stays public, and nothing callers use is renamed. The test harness that adds MenuHand to a "Body" object keeps compiling unchanged.

A test should pin down a few things. With the button held and no collision, the map moves by exactly the flat, shortened step, as before. After release with inertia on, the map keeps moving in the same direction by less each frame and eventually stops. With mapInertia off, the map stops on the release frame. With limitMap on and mapBounce zero, dragging past mapMax.x leaves map.position.x equal to mapMax.x, and the x component of the coast is zero afterwards. With a bounce of 0.5, the x velocity flips sign at half its size.

@@ -4,7 +4,9 @@
  * Player3D.mousePos and GetInput reads the grab button. A velocity is built from that target, and
  * UpdatePosition sphere-casts along it. On a hit, the hand stops at the surface, rb and any hit
  * rigidbody are pushed apart, a slap plays once per contact and SlideRay slides the hand along. In
- * free movement with the button held, the map is dragged by the same flat step.
+ * free movement with the button held, the map is dragged by the same flat step. UpdateMap applies
+ * that step, samples it as a speed and, after release, lets the map coast and slow down. The map
+ * can optionally be kept inside a rectangle, where it stops or bounces at the edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,31 @@
     [SerializeField]
     private Transform map;
 
+    // When set, the map keeps its drag speed after release and slows down by mapDamping per second.
+    [SerializeField]
+    private bool mapInertia = true;
+    [SerializeField]
+    private float mapDamping = 4f;
+    // 1 takes each frame's drag speed as is, smaller values average over several frames.
+    [SerializeField]
+    private float mapVelocitySmoothing = 0.5f;
+    [SerializeField]
+    private float maxMapSpeed = 20f;
+    // Below this speed a coasting map is stopped.
+    [SerializeField]
+    private float mapStopSpeed = 0.01f;
+
+    // When set, the map position is kept between mapMin and mapMax on x and y.
+    [SerializeField]
+    private bool limitMap = false;
+    [SerializeField]
+    private Vector2 mapMin = new Vector2(-10, -10);
+    [SerializeField]
+    private Vector2 mapMax = new Vector2(10, 10);
+    // 0 stops the map at an edge, 1 bounces it back at full speed.
+    [SerializeField]
+    private float mapBounce = 0f;
+
     private Vector3 handPlane = Vector3.zero;
     [SerializeField]
     private string clickButton = "Fire1";
@@ -52,9 +79,31 @@
 
     private bool grabbing;
 
+    // The flat step the hand made this frame in free movement, zero on a hit.
+    private Vector3 mapStep = Vector3.zero;
+    private Vector3 mapVelocity = Vector3.zero;
+
     void Start()
     {
         
+    }
+
+    void OnValidate()
+    {
+        mapDamping = Mathf.Max(0, mapDamping);
+        mapVelocitySmoothing = Mathf.Clamp01(mapVelocitySmoothing);
+        maxMapSpeed = Mathf.Max(0, maxMapSpeed);
+        mapStopSpeed = Mathf.Max(0, mapStopSpeed);
+        mapBounce = Mathf.Clamp01(mapBounce);
+
+        if (mapMax.x < mapMin.x)
+        {
+            mapMax.x = mapMin.x;
+        }
+        if (mapMax.y < mapMin.y)
+        {
+            mapMax.y = mapMin.y;
+        }
     }
 
     void Update()
@@ -82,6 +131,7 @@
             
 
         UpdatePosition();
+        UpdateMap();
 
         lastVelocity = rb.velocity;
 
@@ -136,6 +186,7 @@
     void UpdatePosition()
     {
         lastHandVel = Vector3.zero;
+        mapStep = Vector3.zero;
 
         Vector3 beforeHand = hand.position;
 
@@ -197,11 +248,74 @@
             Vector3 mapDisp = displacement.normalized * Mathf.Max(0, displacement.magnitude - sphereCastRadius);
             mapDisp.z = 0;
 
-            if (grabbing)
-            {
-                map.position += mapDisp;
-            }
-        }
+            // The map itself is moved in UpdateMap, which also keeps the step for the coast.
+            mapStep = mapDisp;
+        }
+    }
+
+    void UpdateMap()
+    {
+        float dt = Time.deltaTime;
+
+        if (grabbing)
+        {
+            // While held, the map follows the hand's flat step exactly. The step is also sampled
+            // as a speed so that a release can carry it on.
+            map.position += mapStep;
+
+            if (dt > 0)
+            {
+                Vector3 sample = Vector3.ClampMagnitude(mapStep / dt, maxMapSpeed);
+                mapVelocity = Vector3.Lerp(mapVelocity, sample, mapVelocitySmoothing);
+            }
+        }
+        else if (mapInertia && mapVelocity != Vector3.zero)
+        {
+            // Exponential damping keeps the slowdown the same at any frame rate. For example, a
+            // damping of 4 at 60 fps keeps about 0.9355 of the speed each frame.
+            map.position += mapVelocity * dt;
+            mapVelocity *= Mathf.Exp(-mapDamping * dt);
+
+            if (mapVelocity.magnitude < mapStopSpeed)
+            {
+                mapVelocity = Vector3.zero;
+            }
+        }
+        else
+        {
+            mapVelocity = Vector3.zero;
+        }
+
+        if (limitMap)
+        {
+            ClampMap();
+        }
+
+        if (debug)
+        {
+            Debug.DrawLine(map.position, map.position + mapVelocity, Color.yellow);
+        }
+    }
+
+    void ClampMap()
+    {
+        Vector3 pos = map.position;
+        Vector3 clamped = pos;
+        clamped.x = Mathf.Clamp(pos.x, mapMin.x, mapMax.x);
+        clamped.y = Mathf.Clamp(pos.y, mapMin.y, mapMax.y);
+
+        // Reaching an edge turns the speed along that axis back by mapBounce, so with 0 the map
+        // stops there instead of pushing into it.
+        if (clamped.x != pos.x)
+        {
+            mapVelocity.x *= -mapBounce;
+        }
+        if (clamped.y != pos.y)
+        {
+            mapVelocity.y *= -mapBounce;
+        }
+
+        map.position = clamped;
     }
 
 
